Certificate sign-in only finds certificates installed for the whole machine, so an application certificate installed just for the current user cannot be used. Callers should be able to choose the current user's personal store, while existing certificate sign-ins keep using the machine store.

In the certificate branch, the store is opened as StoreName.My with StoreLocation.LocalMachine written in as a constant. Nothing in the options can change that: the enum stops at UseCertificate = 8, and its summary says that flag makes all the others irrelevant. A certificate that exists only in the personal store of the account running the process is therefore never looked at, even when its thumbprint is correct. Installing into the machine store usually needs administrator rights, so this rules out per-user setups.

I add a flag, UseCurrentUserStore = 16, and let it choose the StoreLocation. A separate parameter would also work, but it would have to pass through every signature and be kept for a later renewed sign-in, whereas the options value is already at hand where the store is opened. I also considered searching the user store whenever the machine store has no match. That would change what happens today for a thumbprint missing from the machine store, and it would hide which store supplied the certificate. An explicit choice is easier to reason about.

With UseCertificate alone, value 8, the store is LocalMachine both now and afterwards. The sync code passes exactly that flag with a thumbprint, so it gets what it gets today. With 24, which is 8 plus 16, the present code ignores the unknown bit and still opens LocalMachine; the new code opens CurrentUser. If 16 arrives without 8, the certificate branch is not entered, so the flag does nothing there, and its comment says it only matters together with UseCertificate. The new flag has its own bit, so existing combinations keep their meaning.

The current user is whichever account runs the process, so a service sees its own store and not that of the person at the desk. The store is still opened read-only. The enum summary and the comment above the lookup would become false, as would the opening description that speaks only of the machine store, so they change too. A test should install a certificate only for the current user and check that it is found with 24 and not with 8, and the reverse for one installed only for the machine.

@@ -1,7 +1,7 @@
 /*
  * Obtains an access token through MSAL.NET and records the account and method that produced it in
  * a small tab-separated file. The constructor calls Authenticate, which either signs in as an
- * application with a certificate from the local machine store, or, for a user, tries the token
+ * application with a certificate from a local certificate store, or, for a user, tries the token
  * cache silently, then optionally Integrated Windows Auth, then an interactive prompt shown from a
  * hidden window on its own STA thread. The account file is written after certificate, IWA or
  * interactive sign-in. The AccountId property and the static Get readers parse that file later, so
@@ -26,8 +26,8 @@
 {
     /// <summary>
     /// Bit flags that may be combined; UseCertificate takes the certificate branch and makes the
-    /// other flags irrelevant, while for example UseIWA | UseWAM (6) tries the cache, then
-    /// Integrated Windows Auth, then a brokered prompt.
+    /// other flags except UseCurrentUserStore irrelevant, while for example UseIWA | UseWAM (6)
+    /// tries the cache, then Integrated Windows Auth, then a brokered prompt.
     /// </summary>
     [Flags]
     public enum MsalAuthenticatorOptions
@@ -36,7 +36,12 @@
         UseUPN = 1,
         UseIWA = 2,
         UseWAM = 4,
-        UseCertificate = 8
+        UseCertificate = 8,
+        /// <summary>
+        /// Only matters together with UseCertificate: takes the certificate from the personal store
+        /// of the account running the process instead of the local machine's.
+        /// </summary>
+        UseCurrentUserStore = 16
     }
 
     public class MsalAuthenticator : Authenticator
@@ -167,10 +172,14 @@
             {
                 if (options.HasFlag(MsalAuthenticatorOptions.UseCertificate))
                 {
-                    // Looks up the certificate in the local machine's personal store;
+                    StoreLocation storeLocation = options.HasFlag(MsalAuthenticatorOptions.UseCurrentUserStore)
+                        ? StoreLocation.CurrentUser
+                        : StoreLocation.LocalMachine;
+
+                    // Looks up the certificate in the personal store of the chosen location;
                     // FindByThumbprint with validOnly false also returns certificates that would
                     // fail chain validation, and the first match is used.
-                    using (X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine))
+                    using (X509Store store = new X509Store(StoreName.My, storeLocation))
                     {
                         store.Open(OpenFlags.ReadOnly);
 
